On tablets the trip page fills four text gauge slots with four nearly identical calls that differ only in the slot and trip position. Each slot-to-position pairing should be stated once, so that adding or moving a gauge means changing one entry.

On tablets, InitFragments makes one SetFragment call for the fuel gauge. It then makes four more calls that all have the same shape: a captain_frag_gauge_textsect_* resource id and GaugeTextViewTripFragment.NewInstance with the matching TripComputerPosition. The only real information in those four lines is which slot gets which position, and it is buried in repeated call syntax. A mismatched pair, such as the bottom-left slot getting TripComputerPosition.BottomRight, is easy to write and hard to spot. Changing how a text gauge is created would also mean touching all four lines.

I want the pairing held in a static readonly array of (ResourceId, Position) tuples on the class, with InitFragments looping over it. A small helper that takes the id and position would still leave four call sites. A Dictionary keyed by resource id would give no defined enumeration order, and I want the transactions committed in the same order as today: left, right, bottom-left, bottom-right. An array keeps that order. Value tuples need C# 7, and the file already uses expression-bodied accessors, so the language level is probably fine.

The table must hold only ints and enum values, never fragment instances. Each view creation still has to produce new child fragments, and the loop still calls NewInstance once per slot on every pass. The fuel gauge stays a separate call because it uses another fragment type and other arguments. The non-tablet branch with the single gauge list stays as it is. StartPresenter and the lifecycle handling are not involved.

For example, on a tablet the first pass of the loop gives SetFragment(Resource.Id.captain_frag_gauge_textsect_left, GaugeTextViewTripFragment.NewInstance(TripComputerPosition.Left)), exactly as the first of the four lines does now. The fourth pass gives the bottomright slot with TripComputerPosition.BottomRight, again as today. A test should check that on a tablet the child fragment manager ends up with a text gauge in each of the four slots, each with the position matching its slot, and that the phone layout still gets only the gauge list.

@@ -21,6 +21,17 @@
     public class TripCaptainFragment : Fragment, IView
     {
         private TripCaptainPresenter _presenter;
+
+        /// <summary>
+        /// Layout slot of each trip text gauge shown on tablets, in the order the slots are filled.
+        /// </summary>
+        private static readonly (int ResourceId, TripComputerPosition Position)[] TextGaugeSlots =
+        {
+            (Resource.Id.captain_frag_gauge_textsect_left, TripComputerPosition.Left),
+            (Resource.Id.captain_frag_gauge_textsect_right, TripComputerPosition.Right),
+            (Resource.Id.captain_frag_gauge_textsect_bottomleft, TripComputerPosition.BottomLeft),
+            (Resource.Id.captain_frag_gauge_textsect_bottomright, TripComputerPosition.BottomRight)
+        };
 
         /// <summary>
         /// The presenter is built here, so a UserVisibleHint change that arrives before the view
@@ -102,10 +113,10 @@
             {
                 SetFragment(Resource.Id.captain_frag_gauge_center, GaugeViewFragment.NewInstance(GaugeViewFragment.GaugeSegments.Five, true, GaugeContentType.Fuel));
                 
-                SetFragment(Resource.Id.captain_frag_gauge_textsect_left, GaugeTextViewTripFragment.NewInstance(TripComputerPosition.Left));
-                SetFragment(Resource.Id.captain_frag_gauge_textsect_right, GaugeTextViewTripFragment.NewInstance(TripComputerPosition.Right));
-                SetFragment(Resource.Id.captain_frag_gauge_textsect_bottomleft, GaugeTextViewTripFragment.NewInstance(TripComputerPosition.BottomLeft));
-                SetFragment(Resource.Id.captain_frag_gauge_textsect_bottomright, GaugeTextViewTripFragment.NewInstance(TripComputerPosition.BottomRight));
+                foreach (var slot in TextGaugeSlots)
+                {
+                    SetFragment(slot.ResourceId, GaugeTextViewTripFragment.NewInstance(slot.Position));
+                }
             }
             else
             {
